A slow drag is never treated as a drag. The move check compares only how far the pointer went since the previous frame. A finger or mouse that creeps a few pixels per frame therefore stays Stationary for the whole gesture. The camera does not pan, the picked object is not cancelled, and the hold timer keeps running. On release the object still gets its tap. Both the mouse and the touch reader should recognise a drag by how far the pointer has strayed from where it went down, however slowly it got there.

Today both readers, CheckMouseInput and CheckTouchInput, handle a held frame the same way. They compute movedDistance as the distance between lastPos and the current mouse position, then overwrite lastPos. They report Moved only when that single-frame distance exceeds moveCheckRange, which init sets to 8. Every other held frame is Stationary, and on those frames delta is zeroed before EventControll runs.

The threshold is therefore a speed, not a distance. Take a drag of 3 pixels per frame held for ten frames, 30 pixels in total. Each frame measures 3, and 3 is not greater than 8, so all ten frames report Stationary. EventControll's Stationary case does nothing. The camera never pans, because panning only happens in the Moved case. The pick made on Began is never released as cancelled, and selectDepthCheckerCanceled stays false. On release, Ended calls OnReleaseObject(false) on the object as if it had been tapped.

A second effect is that, while a press is held, pressTime only resets on Moved, so it keeps growing through a slow drag. Callers of the input manager read phase and pressTime to detect long touches on placed objects, with thresholds such as 0.4 seconds. A slow drag can therefore also look like a long press.

The same problem applies to panning itself. Even during a fast drag, a frame where the finger slows below 8 pixels is Stationary and has its delta zeroed, so the camera stutters whenever the drag slows down. Both paths come from the same cause: each frame is judged in isolation.

What I want is the usual tap-versus-drag rule. A press stays a tap until the pointer has strayed more than moveCheckRange from where it went down, whether that took one frame or twenty. Once it has strayed that far, the press is a drag until the next press. While dragging, any frame in which the pointer moves reports Moved, so the camera follows it. A frame in which it does not move reports Stationary with delta zeroed, as today.

Requiring some motion while dragging matters. If a drag reported Moved on every frame, a finger held still would keep panning by the last delta. UICamera only overwrites delta in its drag callbacks, and it probably does not zero it on still frames.

To do this, I keep a pressPos captured on Began, next to the existing lastPos, and a private isDragging flag. The flag flips to true the first time Vector2.Distance(pressPos, pointer) exceeds moveCheckRange. While it is set, a frame is Moved when movedDistance is greater than zero; otherwise it is Stationary.

I considered making movedDistance cumulative from the press and comparing that instead. movedDistance is public, though, and its comment promises the distance since the previous frame. I would rather not change what an outside reader gets from it. It stays per-frame, and the press-relative distance is computed separately.

I also considered simply lowering moveCheckRange. That would make slow drags register only at the cost of turning ordinary tap jitter into drags, and it would still be a speed threshold.

The held-frame block is duplicated almost verbatim between the mouse reader and the touch reader. The touch reader works through the mouse API, and its summary says it mirrors CheckMouseInput. Fixing it twice invites the two to drift, so I move the block into a single private method, UpdateHeldTouch, and call it from both OnTouch branches.

The method reads the pointer once, updates movedDistance, lastPos and pressTime as before, advances the drag state, and picks Moved or Stationary. On Moved it still resets pressTime, and on Stationary it still zeroes delta, before calling EventControll with the phase and delta. The comment about restarting the hold timer moves into the method with it. The comment about the press frame stays true: on that frame pressPos equals the pointer, the press is not yet a drag, and the frame reports Stationary.

Both Began branches set pressPos alongside lastPos and clear isDragging. init resets both fields. ClearLastTouchCount, which drops the current touch, clears isDragging as well, so a touch cut off mid-drag does not leave the flag set. A new press would reset it anyway; the extra reset only keeps the state consistent while no touch is tracked.

The moveCheckRange doc comment currently describes a per-frame threshold with a "10 pixels in one frame" example, and that becomes false. I rewrite it in terms of distance from the press. The CheckMouseInput summary says each held frame classifies movement since the last frame, so it changes to point at the shared method.

Some behaviour follows that callers will notice. A slow drag now cancels the pick and suppresses the ground tap, the same as a fast one, and it pans the camera smoothly. A tap whose finger wanders no more than 8 pixels from the press point stays a tap. A long hold that drifts past 8 pixels becomes a drag, which is the intended trade.

The tutorial caveat in the Moved case is unchanged. While Constants.IsStartTutorial is set, a drag drops the pick without flagging it, and a slow drag now reaches that path too. The multi-touch branch and the Ended logic are left exactly as they are.

A test should pin down a few cases. Ten frames of 3-pixel steps should give Stationary for the first two frames and Moved from the third, where the distance from the press reaches 9. From that frame the pick should be released as cancelled and pressTime reset. A press that jitters by 2 pixels back and forth should stay Stationary throughout and still deliver OnReleaseObject(false) on release. During a drag, a frame with zero movement should be Stationary with delta at zero. A single 10-pixel jump on the first held frame should still give Moved, as it does today.

@@ -56,8 +56,9 @@
     public bool OnTouch = false;
     public float pressTime = 0f;
     /// <summary>
-    /// Per-frame threshold in screen pixels; init replaces this default with 8, so moving 10 pixels
-    /// in one frame is Moved and moving 3 is Stationary.
+    /// Threshold in screen pixels, measured from the press position; init replaces this default
+    /// with 8, so a press that has strayed 10 pixels, in one frame or over several, becomes a drag,
+    /// while one that stays within 3 pixels of where it went down is Stationary.
     /// </summary>
     public float moveCheckRange = 1f;
     public string infoMsg = string.Empty;
@@ -65,6 +66,17 @@
 
     private Vector2 lastPos = Vector2.zero;
     private float touchTime;
+
+    /// <summary>
+    /// Pointer position at the press; the move threshold is measured from here so that slow drags
+    /// are recognised as well as fast ones.
+    /// </summary>
+    private Vector2 pressPos = Vector2.zero;
+    /// <summary>
+    /// Set once the pointer has strayed past moveCheckRange from pressPos and kept until the next
+    /// press; while set, any held frame that moves reports Moved.
+    /// </summary>
+    private bool isDragging;
 
     private Vector2 currentPos = Vector2.zero;
     private Vector2 deltaPos = Vector2.zero;
@@ -127,6 +139,9 @@
         lastPos = Vector2.zero;
         touchTime = 0f;
 
+        pressPos = Vector2.zero;
+        isDragging = false;
+
         currentPos = Vector2.zero;
         deltaPos = Vector2.zero;
 
@@ -210,8 +225,8 @@
     
 
     /// <summary>
-    /// The press frame starts a touch, each held frame classifies movement since the last frame,
-    /// and the first frame without the button raises Ended once.
+    /// The press frame starts a touch, each held frame is classified by UpdateHeldTouch, and the
+    /// first frame without the button raises Ended once.
     /// </summary>
     private void CheckMouseInput()
     {
@@ -225,6 +240,8 @@
                     OnTouch = true;
 
                     lastPos = Input.mousePosition;
+                    pressPos = lastPos;
+                    isDragging = false;
                     movedDistance = 0f;
 
                     EventControll(phase, Vector2.zero);
@@ -241,27 +258,7 @@
 
             if (OnTouch)
             {
-                // On the press frame lastPos was just set, so the distance is 0 and that frame
-                // reports Stationary.
-                movedDistance = Vector2.Distance(lastPos, Input.mousePosition);
-
-                lastPos = Input.mousePosition;
-                pressTime += Time.deltaTime;
-
-                if (movedDistance > moveCheckRange)
-                {
-                    phase = TouchPhase.Moved;
-                    // A move restarts the hold timer, so pressTime covers only the current still
-                    // stretch.
-                    pressTime = 0f;
-                }
-                else
-                {
-                    phase = TouchPhase.Stationary;
-                    delta = Vector2.zero;
-                }
-
-                EventControll(phase, delta);
+                UpdateHeldTouch();
             }
         }
         else if(phase != TouchPhase.Ended)
@@ -274,12 +271,50 @@
     }
 
     /// <summary>
+    /// Classifies one held frame for both readers. The press becomes a drag once the pointer has
+    /// strayed more than moveCheckRange from where it went down, however slowly it got there; from
+    /// then on every frame that moves at all reports Moved, and a still frame reports Stationary.
+    /// </summary>
+    private void UpdateHeldTouch()
+    {
+        Vector2 pointerPos = Input.mousePosition;
+
+        // On the press frame lastPos and pressPos were just set, so both distances are 0 and that
+        // frame reports Stationary.
+        movedDistance = Vector2.Distance(lastPos, pointerPos);
+
+        lastPos = pointerPos;
+        pressTime += Time.deltaTime;
+
+        if (!isDragging && Vector2.Distance(pressPos, pointerPos) > moveCheckRange)
+        {
+            isDragging = true;
+        }
+
+        if (isDragging && movedDistance > 0f)
+        {
+            phase = TouchPhase.Moved;
+            // A move restarts the hold timer, so pressTime covers only the current still
+            // stretch.
+            pressTime = 0f;
+        }
+        else
+        {
+            phase = TouchPhase.Stationary;
+            delta = Vector2.zero;
+        }
+
+        EventControll(phase, delta);
+    }
+
+    /// <summary>
     /// Drops the current touch and records the live finger count; with two or more fingers down,
     /// single-finger handling stays blocked until all are lifted.
     /// </summary>
     public void ClearLastTouchCount()
     {
         OnTouch = false;
+        isDragging = false;
         lastTouchCount = Input.touchCount;
     }
 
@@ -301,6 +336,8 @@
                     OnTouch = true;
 
                     lastPos = Input.mousePosition;
+                    pressPos = lastPos;
+                    isDragging = false;
                     movedDistance = 0f;
 
                     EventControll(phase, Vector2.zero);
@@ -317,23 +354,7 @@
 
             if (OnTouch)
             {
-                movedDistance = Vector2.Distance(lastPos, Input.mousePosition);
-
-                lastPos = Input.mousePosition;
-                pressTime += Time.deltaTime;
-
-                if (movedDistance > moveCheckRange)
-                {
-                    phase = TouchPhase.Moved;
-                    pressTime = 0f;
-                }
-                else
-                {
-                    phase = TouchPhase.Stationary;
-                    delta = Vector2.zero;
-                }
-
-                EventControll(phase, delta);
+                UpdateHeldTouch();
             }
         }
         //// 아무것도 터치하지 않은 상태에서
